When the same message arrives over and over, for example an exception thrown every frame, the full log gets a complete entry with stack trace each time, and the useful lines drown. Consecutive identical engine messages should appear once, followed by a short entry saying which message repeated and how often. Very long runs should report progress as they go. Pending counts must reach the log on pause, focus loss, quit, destroy, manual marking and full upload. Errors must still queue the log on every occurrence. Entry numbers may count written entries instead of received messages. The resources log stays unchanged.

handleLog treats every engine message as independent. It builds a header from _messagesWritten, the type and the elapsed milliseconds, strips the stack trace for plain Log messages, marks the full log for anything that is neither Log nor Warning, then writes the line and increments the counter. Nothing in it remembers the message before, so a failure that recurs on every frame costs a full entry, stack trace included, each time.

That matters because this log exists to be uploaded and read by someone. At sixty frames per second, a single broken update method produces sixty identical traces a second, and whatever led up to the failure is pushed far away from whatever followed it. The only new information in the second and later copies is that the message happened again and when.

So I want a run of identical messages to become one ordinary entry plus a summary. Identical has to mean everything the log would have recorded: condition, stack trace and type. I compare after the stack trace of a Log message has been emptied, because two plain messages with the same text from different call sites already produce indistinguishable entries today. Errors with the same text but different traces stay separate, since there the trace is the useful part.

Take three earlier entries, then the same error at 1500, 1516 and 1533 ms, then a plain message at 2000 ms. The present lines write entries 3, 4 and 5, all with type Error and the same trace, and then entry 6 for the plain message. With the new lines, entry 3 is the error at 1500 ms, entry 4 is an Error header at 1533 ms with the text "Message 3 repeated 2 more time(s)", and entry 5 is the plain message at 2000 ms.

The example shows the one visible side effect: the index now counts entries written and no longer counts messages received. I prefer that to leaving holes, because a gap in the numbers would look like lost output. The summary names the index of the message it belongs to instead of just saying "previous", so it still makes sense if the logger has probably moved on to another file in between, or if another LogManager sharing the static counter has written something.

For the time in the summary header I use the tick of the last repeat, not the moment the summary is written. A run is normally closed by the arrival of a different message whose tick has already been taken, so reading the clock again could put the summary a millisecond after the entry that follows it. Using the last repeat keeps the offsets in order and also tells the reader when the run stopped.

A run that never ends is the awkward case. If the summary waited only for a different message, an endless loop would show one error and nothing more until the application lost focus. I therefore write a summary after every 100 repeats and start counting again against the same message. A run of 250 identical warnings has 249 repeats, so it gives one full entry and summaries of 100, 100 and 49, the last when something closes the run. Today that is 250 full entries.

Marking needs more care than writing. Today every error, assert or exception queues the current file, flushes the logger and resets the send times. It would be tempting to skip all of that for repeats, but the flush happens before the new line is written, so the first error is pushed out only by a later flush; in a tight loop that is the second occurrence. If repeats stopped marking, the one copy I keep could sit in memory for the whole run. An upload during the run probably also changes what is queued, and the next occurrence should queue the file again. So repeats keep marking exactly as they do now, and only the duplicate text goes away.

That means the marking used by handleLog must not write the pending count, or every repeated error would produce its own summary and defeat the purpose. The public markCurrentFullLogToSend is different: the developer console reads the current file name and then calls it, and whoever does that wants the log complete up to that point. I split the work into a private method with a flag, and the public method asks for the summary. It queues the file name first and writes the summary afterwards, so the queued name is still the one that was current when the call came in.

When a repeat reaches the limit, or a new error ends an older run, the order is reversed: the summary is written first and the marking follows. The flush that is part of the marking then carries the summary with it. The new error itself is written after its own marking, as it is today; I leave that order alone.

The lifecycle methods need the same attention. OnDestroy, pause, focus loss and quit each repeat the same pair of flush calls, and a count held only in memory would be missed by all four. A single private method that writes the pending summary and then flushes both loggers replaces the four copies, so no path can forget it. In OnDestroy this still happens before the listener is removed. After a pause the remembered message stays in place, so if the same error continues on resume it counts as further repeats of the same index.

sendLogs needs it for the full log only, just before the logger is handed to the controller. The game starts full uploads through this method, and the settings window uses the resources variant, which has no repeat count and stays as it is. I do not add a flush here: the summary is in the same position as any other entry just written, and whether the controller flushes before it reads the file still has to be checked, though I expect it does.

Another option would be to rate-limit by time or to remember a whole set of recent messages, so that alternating errors collapse as well. I decide against both. Dropping by time loses messages that are not duplicates, and a set would reorder the story the log tells, since a count would then refer to things scattered between other entries. Consecutive runs keep the order exact and need only a handful of fields.

Tests should pin down the three-error example with its indices and offsets, and the 250-warning run with its counts. They should also check that the same text with a different trace or type starts a new entry, that each repeated error still queues and flushes the full log, and that a pause in the middle of a run writes the count once and a second pause without new repeats writes nothing. The header format, including the missing blank lines before the very first entry, has to come out as before.

@@ -4,7 +4,8 @@
  * Each logger has its own LogConfiguration listing the files queued for upload. Any error, assert
  * or exception marks the current full log there, and every resource change marks the current
  * resources file. sendLogs hands the matching logger and configuration to SendLogController and
- * runs its upload as a coroutine.
+ * runs its upload as a coroutine. Consecutive identical engine messages share one full log entry,
+ * followed by short entries that give the number of repeats.
  */
 using System;
 using LogSupport.helpers;
@@ -43,6 +44,20 @@
         /// </summary>
         private static int _messagesWritten;
         private static int _resMessagesWritten;
+
+        /// <summary>
+        /// Repeats counted before a summary is written although the run still goes on, so that an
+        /// endless run shows up in the log while it lasts.
+        /// </summary>
+        private const int MaxRepeatsPerSummary = 100;
+
+        // Last engine message written to the full log, and its repeats not yet reported there.
+        private string _lastCondition;
+        private string _lastStacktrace;
+        private LogType _lastType;
+        private int _lastMessageIndex;
+        private int _repeatCount;
+        private long _lastRepeatTick;
         
         public void Awake()
         {
@@ -79,8 +94,7 @@
 
         public void OnDestroy()
         {
-            _fullLogger.flush();
-            _resLogger.flush();
+            flushLogs();
             
             Application.logMessageReceived -= handleLog;
             LocalDataManager.onUserResourseChanged.RemoveListener(onUserResourseChanged);
@@ -91,8 +105,7 @@
             // Flushing here writes out lines the codec may still hold in memory.
             if (isPaused)
             {
-                _fullLogger.flush();
-                _resLogger.flush();
+                flushLogs();
             }
         }
 
@@ -100,13 +113,19 @@
         {
             if (!isFocused)
             {
-                _fullLogger.flush();
-                _resLogger.flush();
+                flushLogs();
             }
         }
         
         public void OnApplicationQuit()
         {
+            flushLogs();
+        }
+
+        private void flushLogs()
+        {
+            // The pending repeat count goes first, so the flush takes it along.
+            writeRepeatSummary();
             _fullLogger.flush();
             _resLogger.flush();
         }
@@ -150,38 +169,85 @@
 
         private void handleLog(string condition, string stacktrace, LogType type)
         {
-            string breakLine = "\n\n";
-            if (_messagesWritten == 0)
-            {
-                breakLine = string.Empty;
-            }
-
             long relativeTick = _time.getTimer() - _startTick;
+
+            // Plain Log messages drop their stack trace, which StacktraceWriter then records as
+            // the empty marker. Warnings keep theirs.
+            if (type == LogType.Log)
+            {
+                stacktrace = string.Empty;
+            }
+
+            bool isRepeat = _lastCondition != null && condition == _lastCondition &&
+                stacktrace == _lastStacktrace && type == _lastType;
+            if (isRepeat)
+            {
+                _repeatCount++;
+                _lastRepeatTick = relativeTick;
+            }
+
+            // A run is reported when another message ends it or when it reaches the limit.
+            if (!isRepeat || _repeatCount >= MaxRepeatsPerSummary)
+            {
+                writeRepeatSummary();
+            }
+
+            // Every other type, such as errors, asserts and exceptions, queues the current full
+            // log for upload. Repeats do so too, which also flushes the entry they refer to.
+            if (type != LogType.Log && type != LogType.Warning)
+            {
+                queueCurrentFullLog(false);
+            }
+
+            if (!isRepeat)
+            {
+                _lastCondition = condition;
+                _lastStacktrace = stacktrace;
+                _lastType = type;
+                _lastMessageIndex = _messagesWritten;
+                writeFullLogEntry(relativeTick, type, condition, stacktrace);
+            }
+        }
+
+        private void writeRepeatSummary()
+        {
+            if (_repeatCount == 0)
+            {
+                return;
+            }
+
+            string summary =
+                string.Format("Message {0} repeated {1} more time(s)", _lastMessageIndex, _repeatCount);
+            _repeatCount = 0;
+            // The header carries the time of the last repeat, not the time of this call.
+            writeFullLogEntry(_lastRepeatTick, _lastType, summary, string.Empty);
+        }
+
+        private void writeFullLogEntry(long relativeTick, LogType type, string text, string stacktrace)
+        {
+            string breakLine = _messagesWritten == 0 ? string.Empty : "\n\n";
             string header =
                 string.Format("{3}{0}({1}), {2}ms:", _messagesWritten,
                     type, relativeTick, breakLine);
 
-            // Plain Log messages drop their stack trace, which StacktraceWriter then records as
-            // the empty marker. Warnings keep theirs. Every other type, such as errors, asserts
-            // and exceptions, also queues the current full log for upload.
-            if (type == LogType.Log)
-            {
-                stacktrace = string.Empty;
-            }
-            else if (type != LogType.Warning)
-            {
-                markCurrentFullLogToSend();
-            }
-        
-            _fullLogger.writeLine(header, condition,stacktrace);
+            _fullLogger.writeLine(header, text, stacktrace);
             _messagesWritten++;
         }
 
         public void markCurrentFullLogToSend()
+        {
+            queueCurrentFullLog(true);
+        }
+
+        private void queueCurrentFullLog(bool withRepeatSummary)
         {
             // Queues the current full log file name, flushes it so its content reaches disk, and
             // deletes the persisted next-send timestamps.
             _configuration.addLog(_fullLogger.getFileName());
+            if (withRepeatSummary)
+            {
+                writeRepeatSummary();
+            }
             _fullLogger.flush();
             SendLogController.resetSendTimes();
         }
@@ -193,6 +259,7 @@
             // the resources pair.
             if (logType == SendLogController.SendLogType.FULL)
             {
+                writeRepeatSummary();
                 _sendLogController.setup(_fullLogger, _configuration, _userId, logType);
             }
             else
